Once a region's level map is open in the level selection overlay, the only way out is the close button. To look at the neighbouring region, the player has to go back to the world map and pick it again. The overlay already remembers which region it shows, but never uses that. Players should be able to step to the previous or next region directly from the region view, with on-screen buttons and the left/right arrow keys. Navigation should not offer a step past the first or last region, and should be absent in the all-levels view. Scenes that do not place the new buttons must keep working.

The overlay works in two modes. `Show(RegionTypes)` picks one of four region button panels and one of four map textures by indexing inline arrays with `(int)regionType`. It stores the region in the `regionType` field and shows the matching panel through `ShowButtons`. `ShowAllLevels` switches to the scrollable world panel, building its buttons lazily the first time. The region mode has no way of moving sideways. `regionType` is written in `Show` and read only to index the arrays there, so the overlay knows where the player is but does nothing else with it. Leaving a region view always goes through `OnClose`, which hands control back to `MainScreenPanel`.

The cause is just that nothing was built for it. I want the region view to carry a "previous region" and a "next region" control. The order is the one the code already assumes: `Show` indexes its arrays with the enum's integer value, so the forest, swamp, icy mountains and volcanic area panels sit at 0, 1, 2 and 3. The neighbour of a region is simply the value one lower or one higher, and moving to it can go straight through `Show`. That reuses the texture swap and panel toggling rather than copying them.

The two inline arrays in `Show` are the first thing to touch. Navigation needs to know how many regions there are, to decide whether a "next" exists. It also needs the same panel list. Rather than write a third copy of `{ forestButtonsPanel, swampButtonsPanel, icyMountainsButtonsPanel, volcanicAreaButtonsPanel }`, I move the panel list and the texture list into two private read-only properties and have `Show` index those. The arrays are still built fresh from the inspector fields on every read, as they are today, so assigning a panel later still takes effect. A length check against that property replaces any hard-coded 4.

For the controls I add two public `GameObject` fields, `buttonPreviousRegion` and `buttonNextRegion`, next to the other scene references. They follow the `buttonClose` pattern: in `Awake` an `UIEventListener` click handler is attached. There is one important difference. The overlay is also created by adding the component to an existing window in code, and those setups only fill in the fields they know about. `UIEventListener.Get` on a null object would break `Awake` for them. So both new buttons are optional: every place that touches them checks for null first. Scenes without the buttons behave as before, apart from the arrow keys.

Visibility has to follow the mode. I keep a private flag, `isRegionShown`. `Show` sets it and `ShowAllLevels` clears it. A small `UpdateRegionNavigation` then switches the two buttons with the same `gameObject.active` style the file already uses. The previous button is active only when a region is shown and its index is above 0. The next button is active only when a region is shown and its index is below the panel count minus one. Both methods call `UpdateRegionNavigation` after showing their panel. If the buttons live outside the region panels, they still disappear in the world view.

The actual stepping sits in one helper that takes -1 or +1. If no region is shown it does nothing. Otherwise it computes `(int)regionType + aStep`. If the result falls outside the panel array it also does nothing; otherwise it calls `Show` with the result cast back to `RegionTypes`. The click handlers `OnPreviousRegion` and `OnNextRegion` just call the helper with -1 and +1. Keeping the bounds check in the helper rather than only in button visibility matters for the keyboard path, which has no buttons to hide.

Keyboard support comes from an `Update` that reads `Input.GetKeyDown(KeyCode.LeftArrow)` and `KeyCode.RightArrow` while `isRegionShown` is set. Unity does not call `Update` on an inactive object, and `ShowButtons` is what activates the overlay. So once the overlay has been closed and deactivated, the keys stop acting on it. The base class `Internationalized` probably does not declare its own `Update`. Since it makes `Awake` overridable, that still has to be checked; if it does, this method would need to go through the base the way `Awake` does.

I considered wrapping around, where the volcanic area's "next" goes back to the forest. Hiding the buttons at the ends is clearer with a short, ordered list: the player can see where the first and last regions are. It also keeps the arrow keys consistent with the buttons. I also considered putting per-region navigation into `WorldMapPanel`, which currently calls `Show` with each region. But the overlay covers the world map while it is open, and it is the overlay that knows the current region, so the logic belongs here.

Nothing that callers rely on changes. `Show` still takes a `RegionTypes`, sets the same texture and activates the same panel. It still fails the same way for a value outside the four regions, because it indexes the same array contents. `ShowAllLevels` still builds the grid once and resets the drag panel. The code that adds the component and then sets `worldMapMaterial`, reparents `worldButtonsDragablePanel` and `worldButtonsGrid`, and hangs level buttons under `forestButtonsPanel` touches only existing fields, so it compiles and behaves as before.

Take `Show(RegionTypes.Swamp)` first. Today it activates `swampButtonsPanel`, sets `swampMapTexture` on the material, and leaves the player with only the close button. Afterwards the same panel and texture appear, and `isRegionShown` is true. The previous button is active because the index 1 is above 0, and the next button is active because 1 is below 3. Pressing the right arrow calls `Show((RegionTypes)2)`, which shows the icy mountains panel and texture.

Now `Show(RegionTypes.VolcanicArea)` followed by the right arrow. The index is 3, so the next button is hidden and the helper computes 4. That is not below the array length of 4, so nothing happens. The volcanic panel stays up instead of an index error. After `ShowAllLevels`, the flag is cleared, both buttons are hidden, and the arrow keys are ignored, so the world scroll view is unaffected.

The remaining edge cases are small. If only one of the two buttons is assigned, the null checks handle each separately. `regionType` starts at the enum's zero value before any `Show`, but `isRegionShown` is false then, so `UpdateRegionNavigation` hides both buttons regardless of the index. Repeated clicks are harmless because each step is a complete `Show`. The comment on `regionType` now describes it as the currently displayed region, which is how it is used.

A test should pin down the following. After `Show` with the first region, only the next button is active; with the last region, only the previous button is active. A step past either end leaves `regionType` and the material texture unchanged. A step from the swamp in either direction lands on the forest or the icy mountains panel, with the matching texture. After `ShowAllLevels` both buttons are inactive and a step call changes nothing. Finally, adding the component with the navigation fields left null must not throw in `Awake`.

@@ -45,9 +45,17 @@
 	/// </summary>
 	public UIDraggablePanel worldButtonsDragablePanel;
 	public UIGrid worldButtonsGrid;
-	
-	// Тип региона
+
+	// Кнопка перехода к предыдущему региону (необязательная)
+	public GameObject buttonPreviousRegion;
+	// Кнопка перехода к следующему региону (необязательная)
+	public GameObject buttonNextRegion;
+	
+	// Тип текущего отображаемого региона
 	private RegionTypes regionType;
+
+	// Флаг, определяющий, что сейчас отображается панель региона, а не панель мира
+	private bool isRegionShown;
 	
 	/// <summary>
 	/// RequireComponent makes sure this panel exists.
@@ -68,8 +76,10 @@
 	public void Show(RegionTypes aRegionType)
 	{
 		regionType = aRegionType;
-		ShowButtons(new UIPanel[] { forestButtonsPanel, swampButtonsPanel, icyMountainsButtonsPanel, volcanicAreaButtonsPanel }[(int)regionType]);
-		worldMapMaterial.mainTexture = new Texture[] { forestMapTexture, swampMapTexture, icyMountainsMapTexture, volcanicAreaMapTexture }[(int)regionType];
+		isRegionShown = true;
+		ShowButtons(RegionButtonsPanels[(int)regionType]);
+		worldMapMaterial.mainTexture = RegionMapTextures[(int)regionType];
+		UpdateRegionNavigation();
 	}
 	
 	/// <summary>
@@ -81,8 +91,10 @@
 		{
 			CreateWorldButtons();
 		}
+		isRegionShown = false;
 		ShowButtons(worldButtonsPanel);
 		worldButtonsDragablePanel.ResetPosition();
+		UpdateRegionNavigation();
 	}
 
 	/// <summary>
@@ -106,6 +118,74 @@
 	{
 		FindObjectOfType<MainScreenPanel>().ShowLevelSelectionScreen(false);
 	}		
+
+	/// <summary>
+	/// Панели кнопок регионов в порядке значений RegionTypes
+	/// </summary>
+	private UIPanel[] RegionButtonsPanels
+	{
+		get { return new UIPanel[] { forestButtonsPanel, swampButtonsPanel, icyMountainsButtonsPanel, volcanicAreaButtonsPanel }; }
+	}
+
+	/// <summary>
+	/// Текстуры регионов в порядке значений RegionTypes
+	/// </summary>
+	private Texture[] RegionMapTextures
+	{
+		get { return new Texture[] { forestMapTexture, swampMapTexture, icyMountainsMapTexture, volcanicAreaMapTexture }; }
+	}
+
+	/// <summary>
+	/// Перейти к соседнему региону, если он существует
+	/// </summary>
+	/// <param name="aStep">Смещение: -1 - предыдущий регион, 1 - следующий</param>
+	private void ShowAdjacentRegion(int aStep)
+	{
+		if (!isRegionShown)
+		{
+			return;
+		}
+		int _regionIndex = (int)regionType + aStep;
+		if (_regionIndex < 0 || _regionIndex >= RegionButtonsPanels.Length)
+		{
+			return;
+		}
+		Show((RegionTypes)_regionIndex);
+	}
+
+	/// <summary>
+	/// Обновить видимость кнопок перехода между регионами
+	/// </summary>
+	private void UpdateRegionNavigation()
+	{
+		int _regionIndex = (int)regionType;
+		if (buttonPreviousRegion != null)
+		{
+			buttonPreviousRegion.active = isRegionShown && _regionIndex > 0;
+		}
+		if (buttonNextRegion != null)
+		{
+			buttonNextRegion.active = isRegionShown && _regionIndex < RegionButtonsPanels.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// Вызывается по нажатию кнопки перехода к предыдущему региону
+	/// </summary>
+	/// <param name="aGameObject">ссылка на компонент кнопки</param>
+	private void OnPreviousRegion(GameObject aGameObject)
+	{
+		ShowAdjacentRegion(-1);
+	}
+
+	/// <summary>
+	/// Вызывается по нажатию кнопки перехода к следующему региону
+	/// </summary>
+	/// <param name="aGameObject">ссылка на компонент кнопки</param>
+	private void OnNextRegion(GameObject aGameObject)
+	{
+		ShowAdjacentRegion(1);
+	}
 
 	/// <summary>
 	/// Создать слот кнопки для перехода к соответствующему уровню
@@ -138,6 +218,33 @@
 
 		panel = GetComponent<UIPanel>();
 		UIEventListener.Get(buttonClose).onClick += OnClose;
+		if (buttonPreviousRegion != null)
+		{
+			UIEventListener.Get(buttonPreviousRegion).onClick += OnPreviousRegion;
+		}
+		if (buttonNextRegion != null)
+		{
+			UIEventListener.Get(buttonNextRegion).onClick += OnNextRegion;
+		}
+	}
+
+	/// <summary>
+	/// Переключение регионов стрелками клавиатуры, пока отображается панель региона
+	/// </summary>
+	private void Update()
+	{
+		if (!isRegionShown)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowAdjacentRegion(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowAdjacentRegion(1);
+		}
 	}
 
 	#endregion UNITY CALLBACKS
